POST handlers do not always get the body that the client sent. When a client sends its body with chunked transfer encoding, the handler is called with an empty reader, so the data is silently lost. When the connection ends before the announced Content-Length has arrived, the handler gets the part that came and cannot tell that the rest is missing. A handler should see the complete body in both forms, with plain chunked encoding decoded. If a body breaks off or its chunks are malformed, the handler should not be called and the connection should simply be closed without an answer.

The POST branch knows only one way to learn how long a body is. It looks up Content-Length in HttpHeaders, takes 0 if the header is absent, allocates an array of that size and reads until the array is full or Read returns nothing. Whatever has arrived by then goes to handlePOSTRequest in a StreamReader. Two kinds of request come out wrong from this, and in both the handler has no sign that anything happened.

The first is a chunked body. A client that does not know the length in advance sends Transfer-Encoding: chunked and no Content-Length. The lookup fails, the array has zero bytes, the loop never runs and the handler gets an empty reader. Take a POST whose body on the wire is a line with 5, then hello, a line with 6, then a space and world, then a line with 0 and an empty line. Today inputData.ReadToEnd() gives an empty string. It should give "hello world". The server in the network tests answers with "POST " and the text it read, so there the loss shows up as an answer with nothing after the word.

The second is a body that stops early. With Content-Length: 10 and only hello sent before the client shuts down its side, the loop leaves with read at 5, and the MemoryStream is built over exactly those 5 bytes. The handler reads "hello" as if that were the whole body. The code does know that 5 is less than 10, but it never acts on it. For a handler that stores or parses what it gets, half a body is worse than none.

Both have the same cure: the branch should obtain a complete body or fail. I move the reading into a ReadBody method that returns a byte array, and the branch only wraps that array and calls the handler. ReadBody chooses between the two forms, and a small ReadBytes method fetches an exact number of bytes, throwing EndOfStreamException when the stream ends first. The Content-Length path and each chunk both use it, so there is one place that decides what a short read means.

I could instead hand the handler a stream that decodes chunks as it reads. That would avoid collecting the body first, but a broken chunk would then surface in the middle of the handler, after it may have begun to act or to write its answer. The present code already gathers the body before the call, and keeping that order is what lets me promise that a handler never sees an incomplete one. Collecting bytes before decoding text also means that a UTF-8 character split across two chunks comes out whole.

The failure itself needs no new answer. Process already catches every exception and then closes the socket, so an exception from ReadBody skips both the handler and the final Flush. Sending an error status would be a larger change in behaviour, and a client that has broken off is probably not reading anyway. I do want a comment in that empty catch block, because the body reading now depends on it deliberately.

The chunk format has a few details to respect. The size is hexadecimal, so 1a means 26 bytes, and it may be followed by a semicolon and extensions, which I cut off before parsing. NumberStyles.AllowHexSpecifier does not accept surrounding blanks, hence the Trim, and it needs System.Globalization. A size such as FFFFFFFF parses to -1, so the loop must run while the size is not 0 rather than while it is greater than 0. Otherwise such a line would pass for the last chunk and the body would be cut short quietly, which is the very fault I am removing. With the inequality, allocating a negative length throws and the request is dropped.

After each chunk's data a line end has to follow, so the next ReadLine must give an empty string. Anything else means the stated size and the data disagree, and I throw InvalidDataException. After the zero chunk, optional trailer fields may come, up to an empty line. I read and discard them rather than put them into HttpHeaders, since handlers probably expect only what stood before the body. Reading them also matters for the close: leaving received bytes unread when a socket closes can make the system reset the connection, and the client may then lose the answer.

When a request carries both headers, Transfer-Encoding decides, as HTTP lays down. I compare the value with "chunked" without regard to case, and only as the whole value. A combination such as gzip with chunked would need decompression as well, so it stays out of this work and still follows the Content-Length path as today. HttpHeaders ignores the case of names already, so the lookup itself needs nothing further.

Requests that are right today keep their result. A complete body with Content-Length gives the same bytes in the same kind of StreamReader, and a POST with neither header still reaches the handler with an empty body, because ReadBytes(0) returns at once. handlePOSTRequest keeps its signature, and the public members of Processor keep theirs. The class comment should mention both body forms and the rule about incomplete ones.

Tests can talk to the existing test server through a raw TcpClient. One should send the two-chunk body above and expect "POST hello world", and another should add an extension, a hexadecimal size above 9 and a trailer field. A third should announce 10 bytes, send 5, shut down the sending side and expect the connection to close with no answer at all. A chunked body that ends before its zero chunk should behave the same way, and an ordinary Content-Length POST should still be echoed in full.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Serves one accepted connection of an HttpServerBase: reads the request line and headers,
     /// hands GET and POST on to the server's handlers (POST with its body as a reader) and closes
-    /// the connection. Other methods are answered with 404.
+    /// the connection. Other methods are answered with 404. A POST body may come with a
+    /// Content-Length or in chunks; one that breaks off never reaches the handler.
     /// </summary>
     public class Processor
     {
@@ -20,6 +22,10 @@
         public string HttpMethod;
         public string HttpUrl;
         public string HttpProtocolVersion;
+
+        /// <summary>
+        /// The headers before the body; trailer fields after a chunked body are not added.
+        /// </summary>
         public Dictionary<string, string> HttpHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -56,20 +62,14 @@
                 if (HttpMethod == "GET")
                     server.HandleGetRequest(this);
                 else if (HttpMethod == "POST")
-                {
-                    string length;
-                    byte[] body = new byte[HttpHeaders.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
-                    int read = 0, n;
-                    while (read < body.Length && (n = input.Read(body, read, body.Length - read)) > 0)
-                        read += n;
-                    server.handlePOSTRequest(this, new StreamReader(new MemoryStream(body, 0, read)));
-                }
+                    server.handlePOSTRequest(this, new StreamReader(new MemoryStream(ReadBody())));
                 else
                     WriteFailure();
                 OutputStream.Flush();
             }
             catch (Exception)
             {
+                // also a body that breaks off or is malformed: the connection is just closed
             }
             socket.Close();
         }
@@ -100,5 +100,63 @@
                 throw new EndOfStreamException();
             return line.ToString();
         }
+
+        /// <summary>
+        /// The complete body: in chunks when the client sends it so, else as long as
+        /// Content-Length says, empty without either. Throws when it is broken off or malformed.
+        /// </summary>
+        private byte[] ReadBody()
+        {
+            string value;
+            if (HttpHeaders.TryGetValue("Transfer-Encoding", out value) && value.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                return ReadChunkedBody();
+            return ReadBytes(HttpHeaders.TryGetValue("Content-Length", out value) ? int.Parse(value) : 0);
+        }
+
+        private byte[] ReadChunkedBody()
+        {
+            MemoryStream body = new MemoryStream();
+            int size;
+            while ((size = ReadChunkSize()) != 0)
+            {
+                body.Write(ReadBytes(size), 0, size);
+                if (ReadLine() != "")
+                    throw new InvalidDataException();
+            }
+            // trailer fields may follow the last chunk, up to an empty line
+            while (ReadLine() != "")
+            {
+            }
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// The hexadecimal size at the start of a chunk, without the extensions after a semicolon.
+        /// </summary>
+        private int ReadChunkSize()
+        {
+            string line = ReadLine();
+            int semicolon = line.IndexOf(';');
+            if (semicolon >= 0)
+                line = line.Substring(0, semicolon);
+            return int.Parse(line.Trim(), NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// Exactly count bytes; throws when the connection ends before them.
+        /// </summary>
+        private byte[] ReadBytes(int count)
+        {
+            byte[] bytes = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = input.Read(bytes, read, count - read);
+                if (n <= 0)
+                    throw new EndOfStreamException();
+                read += n;
+            }
+            return bytes;
+        }
     }
 }
